With a controller, a panel's focus can land on an item that cannot be pressed. The default selection is accepted as long as it is active, even when it is not interactable, and an item that becomes disabled while focused keeps the focus. The player then presses and nothing happens.

Focus should go to something pressable whenever there is one. Each panel should be able to list further items to try before the close button. The default should get focus back once it is pressable, unless the player has moved on. If nothing is pressable, the last used or default item may still hold focus.

The selection logic asks only one question of an item: is its game object active in the hierarchy? That question is asked of the current selection, of `lastSelectedGameObject` and of `DefaultSelectedGameObject`. A `Selectable` can be active and still be dead to input, because it is not interactable, because a canvas group above it blocks interaction, or because the component itself is disabled. None of those states is looked at, so a controller player can sit on a button that ignores every press.

Two situations follow from the present conditions. In the first, nothing is selected, there is no last selection, the default is active with `interactable` false, and `FallBackToCloseButton` is on. The default branch wins because the object is active, so the close button branch is never reached. In the second, the player is on a button that turns itself off after a press. The outer condition sees a current object that is active, so the code goes to the else branch, records that button as the last selection, and leaves the focus there.

The natural fix is to replace the activity test with a usability test: not null, `IsActive()` and `IsInteractable()`. Both methods belong to the UI library the class already builds on, and together they match what a button needs before it reacts to a press. I put the test in one small helper, `IsUsable`, so the current item, the last item, the default, the configured fallbacks and the close button are all judged alike.

Stricter conditions alone leave a panel with few options. If the default is unusable, the only other route is `GameObject.Find("CloseButton")`, which depends on a name and goes straight to leaving the panel. I therefore add a public array, `FallbackSelectables`, tried in order between the default and the close button. It starts as an empty array, so a panel that leaves it unset goes straight on to the existing close button lookup. A search through all child selectables would need no setup, but the class comment puts the component on the Tap Blocker, and the buttons are not necessarily its children. An explicit order is also easier to predict.

Skipping the default creates a new hazard. Suppose a panel's main button is disabled for a moment while the panel gets ready. Today the focus waits on it, and the press works once it is enabled. If the focus simply moved to the close button and stayed, the player's next press would close the panel instead. So I remember when an item was chosen only because the default was unusable, in `standInSelectable`, and give the focus back when the default becomes usable.

That return must not fight the player. If the player moves from the stand-in to another item, the last selection no longer equals the stand-in, and the check at the end of `CheckIfNeedToSelect` clears it. Moving back to the same item later then counts as the player's own choice and sticks. For the same reason a stand-in is not treated as a genuine last selection: when the focus is lost and has to be restored, the default is tried first again, and the stand-in is only reached if the default still cannot be pressed.

In the first example the new conditions give this: the default fails `IsUsable`, the empty fallback array yields nothing, and a usable close button is selected and marked as the stand-in. When the default's `interactable` turns true, `NeedsNewSelection` returns true for the stand-in, and the default is selected. In the second example, the button the player just used fails the test, and a usable default takes the focus at the next check. If the default is the very button that was switched off, the first usable fallback takes it.

There is also the case where nothing can be pressed, for instance when a canvas group disables the whole panel during an animation. If the current item is still active, nothing in the search matches and the focus stays where it is, which avoids a visible jump. If there is no active selection at all, I still select the last or default item as long as it is active, because a focused item gives directional navigation a starting point. An active close button that cannot be pressed is the one thing that no longer receives the focus from the by-name lookup; it gets it once it becomes usable.

A selected object without a `Selectable` component is left alone. I have no basis for calling it unusable, and something else has probably put the focus there on purpose. The else branch keeps recording it exactly as it does now, which means the last selection becomes null in that case.

One cost needs a mention. The lookup by name now also runs while the focused item is unusable and no default or fallback is usable, provided `FallBackToCloseButton` is on. It comes last in the order, so a usable default or fallback avoids it, and the situation should be brief. I don't think it justifies caching a button that might belong to another panel.

Tests should pin down the order (last selection, default, fallbacks, close button) with unusable items at each step. They should also cover the focus returning to the default, the focus staying put once the player has moved, and a fully disabled panel keeping its current item. How the helpers mentioned in the class comment enable their buttons still has to be checked, since a button whose component is disabled now counts as unusable.

@@ -11,6 +11,7 @@
  * Please ensure these things for the best available experience:
  * 
  * - place this script on your Tap Blocker and provide the first default selection item.
+ * - add Fallback Selectables to be tried in order while the default selection item cannot be pressed.
  * - Telegraph Button sets a selectee override if the tapper said he was controller selected.
  * - Controller Action Input enables a button only when needed
  * - Spin Wheel takes priority over the selectee override.
@@ -21,7 +22,13 @@
 
     public bool FallBackToCloseButton;
 
+    [Tooltip("Tried in order, before the close button, while the default selection cannot be pressed.")]
+    public Selectable[] FallbackSelectables = new Selectable[0];
+
     Selectable lastSelectedGameObject;
+
+    // Selected only because the default could not be pressed, null otherwise
+    Selectable standInSelectable;
 
     Coroutine updateCoroutine;
 
@@ -52,6 +59,50 @@
         }
     }
 
+    private static bool IsUsable(Selectable selectable)
+    {
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+    }
+
+    private bool NeedsNewSelection(GameObject selectedGameObject)
+    {
+        if (selectedGameObject == null || !selectedGameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // A stand-in hands the focus back as soon as the default can be pressed
+        Selectable selectable = selectedGameObject.GetComponent<Selectable>();
+        return selectable != null
+            && (!IsUsable(selectable) || (selectable == standInSelectable && IsUsable(DefaultSelectedGameObject)));
+    }
+
+    private bool SelectFallback()
+    {
+        foreach (Selectable fallback in FallbackSelectables)
+        {
+            if (IsUsable(fallback))
+            {
+                fallback.Select();
+                lastSelectedGameObject = fallback;
+                standInSelectable = fallback;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SelectVisibleItem()
+    {
+        bool lastIsVisible = lastSelectedGameObject != null && lastSelectedGameObject.gameObject.activeInHierarchy;
+        Selectable item = lastIsVisible ? lastSelectedGameObject : DefaultSelectedGameObject;
+        if (item != null && item.gameObject.activeInHierarchy)
+        {
+            item.Select();
+            lastSelectedGameObject = item;
+        }
+    }
+
     private void CheckIfNeedToSelect()
     {
         EventSystem currentEventSystem = EventSystem.current;
@@ -69,25 +120,26 @@
             return;
         }
 
-        if (currentEventSystem.currentSelectedGameObject == null || !currentEventSystem.currentSelectedGameObject.activeInHierarchy)
+        if (NeedsNewSelection(currentEventSystem.currentSelectedGameObject))
         {
-            if (lastSelectedGameObject == null || !lastSelectedGameObject.gameObject.activeInHierarchy)
+            if (lastSelectedGameObject == standInSelectable || !IsUsable(lastSelectedGameObject))
             {
-                if (DefaultSelectedGameObject != null && DefaultSelectedGameObject.gameObject.activeInHierarchy)
+                if (IsUsable(DefaultSelectedGameObject))
                 {
                     DefaultSelectedGameObject.Select();
                     lastSelectedGameObject = DefaultSelectedGameObject;
                 }
-                else if (FallBackToCloseButton)
+                else if (!SelectFallback() && FallBackToCloseButton)
                 {
                     GameObject closeButtonGameObject = GameObject.Find("CloseButton");
                     if (closeButtonGameObject != null && closeButtonGameObject.activeInHierarchy)
                     {
                         Button closeButton = closeButtonGameObject.GetComponent<Button>();
-                        if (closeButton != null)
+                        if (IsUsable(closeButton))
                         {
                             closeButton.Select();
                             lastSelectedGameObject = closeButton;
+                            standInSelectable = closeButton;
                         }
                     }
                 }
@@ -96,10 +148,22 @@
             { 
                 lastSelectedGameObject.Select();
             }
+
+            if (currentEventSystem.currentSelectedGameObject == null || !currentEventSystem.currentSelectedGameObject.activeInHierarchy)
+            {
+                // Nothing can be pressed right now, so keep the focus on something visible
+                SelectVisibleItem();
+            }
         }
         else
         {
             lastSelectedGameObject = currentEventSystem.currentSelectedGameObject?.GetComponent<Selectable>();
         }
+
+        // Once the player has moved on, the focus must not be pulled back to the default
+        if (lastSelectedGameObject != standInSelectable)
+        {
+            standInSelectable = null;
+        }
     }
 }
